A package record only carries raw values about its packing, so every screen has to interpret them alone: how far scanning has come, how long packing took, whether gathering applies when the flag is null, whether automatic packing is still outstanding. Let the record answer these itself, consistently. A missing total must never read as finished, over-scanning must count as finished with nothing remaining, percentages must stay between 0 and 100, absent or reversed times must give no duration, and unset gathering must mean no. Existing members and the serialized payload must stay as they are.

The record stores its packing state as loose values. PackScanCnt and PackTotalCnt are two independent ints, and the comment above them says outright that nothing ties one to the other or bounds either. StartTime and EndTime can each be null and can come in any order. isGathering is a bool? with three states, and IsAutoPackage sits next to IsAutoPackageCompleted with nothing relating the two. Each of these is a fair way to carry data, but every one needs a small decision before anyone can act on it.

Those decisions currently fall to whoever reads the record. The scanning client already writes isGathering == true by hand in more than one place, which is the null rule repeated at each use. The counts are riskier, because the obvious comparison PackScanCnt >= PackTotalCnt is true for a package with 0 scanned out of 0, so an unfilled record reads as finished. I want such rules settled once, beside the values they interpret.

The main design question is properties or methods. Read-only properties would be pleasant to bind to, but this type is an output DTO and serializers normally write public getters, so each one would add a field to the payload. An ignore attribute would avoid that, yet it depends on which serializer is in use, and I would have to pick one. Methods are left out by the usual serializers without any attribute, so I go with methods and state the reason in the header comment, so that the next person does not turn them into properties for convenience.

For scanning I want a three-way answer rather than one flag, because not started and partly done are different situations for a user. A small enum next to the class, with NotStarted, InProgress and Completed, expresses that. I deliberately do not touch PackageStatus or give it meaning: it is a plain int whose codes are defined somewhere else, and guessing at them would be wrong. The new stage is judged from the two counts only, and its summary says so.

The order of the checks matters. A scan count of zero or less is NotStarted regardless of the total, which settles the 0 of 0 case. After that, Completed requires both a total above zero and a scan count that reaches it; anything else is InProgress. With 7 scanned of 12 the stage is InProgress, with 12 or 13 of 12 it is Completed. With 3 scanned and a total of 0 it stays InProgress, since something has been scanned but there is no target that could have been met.

The remaining count and the percentage follow the same rules. Today a plain subtraction for 13 of 12 gives -1; the new answer is 0 remaining. For 7 of 12 it is 5 remaining and 58 percent, because the division truncates. Truncating is what I want: 199 of 200 shows 99, so 100 never appears before the last scan. The multiplication uses 100L so that a large count cannot overflow int, the result is capped at 100, a negative scan count is treated as zero, and a total of zero or less returns 0 instead of dividing by zero.

For the duration, the lifted comparison EndTime >= StartTime is false when either side is null, so a single condition covers an absent start, an absent end and a reversed pair. A package running from 08:00 to 08:45 gives 45 minutes. With the two swapped, a bare subtraction gives minus 45 minutes, while the new method gives null. I prefer null to zero there, because zero would claim an instant packing run and quietly pull down any average. Equal times are valid and give a zero duration.

The two flag answers are short but worth having alongside the rest. The gathering method is true only when isGathering is true, so null and false both give false, the same result as the comparison the client makes now. I avoid calling it IsGathering, since that would differ from the existing property only in the case of one letter. Automatic packing is outstanding when IsAutoPackage is set and IsAutoPackageCompleted is not; a record with only the completed flag set is not pending.

Nothing existing changes name, type or accessor, so current callers compile and read the same values. The client also maps this type to a view model through an object mapper, and such mappers can probably pick up parameterless source methods by name. It still has to be checked that the view model has no member whose name coincides with one of the new methods. Math and TimeSpan both come from System, which is already imported. The comment on the counts needs adjusting, because from now on something here does read the pair together, even though the setters still accept anything.

Tests should pin down the boundaries: 0 of 0, 3 of 0, 7 of 12, 12 of 12, 13 of 12 and a negative scan count, each checked for stage, remaining count and percentage. The duration needs both nulls, equal times and a reversed pair. Gathering needs its three values, and automatic packing its four flag combinations. One more test should serialize a record and confirm that none of the new answers appears in the output, as that is the property most easily lost later.

@@ -2,12 +2,24 @@
  * Output shape of a package record. It extends ABP's AuditedEntityDto<Guid> for the Guid Id and
  * the creation and modification audit fields. It mirrors the create and update members without
  * validation attributes and adds isGathering, which the input DTOs do not declare.
+ * Answers worked out from the stored values (scan progress, packing duration and the like) are
+ * methods rather than properties, so that serializers leave them out and the payload keeps its shape.
  */
 using System;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.ProofingOrderPackages
 {
+    /// <summary>
+    /// How far the scanning of a package has come, judged from its two scan counts alone.
+    /// </summary>
+    public enum ProofingOrderPackageScanStage
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
     public class ProofingOrderPackageDto : AuditedEntityDto<Guid>
     {
         public float BoxHeight { get; set; }
@@ -51,12 +63,41 @@
         public int PackingMode { get; set; }
         
         /// <summary>
-        /// PackScanCnt and PackTotalCnt are separate ints, and nothing here ties one to the other
-        /// or bounds either.
+        /// PackScanCnt and PackTotalCnt are separate ints, and their setters neither tie one to the
+        /// other nor bound either. GetScanStage, GetRemainingScanCount and GetScanPercentage read
+        /// the pair together and cope with any values.
         /// </summary>
         public int PackScanCnt { get; set; }
         
         public int PackTotalCnt { get; set; }
+
+        /// <summary>
+        /// A total of zero or less never counts as completed; scanning beyond a real total does.
+        /// </summary>
+        public ProofingOrderPackageScanStage GetScanStage()
+        {
+            if (PackScanCnt <= 0)
+            {
+                return ProofingOrderPackageScanStage.NotStarted;
+            }
+
+            return PackTotalCnt > 0 && PackScanCnt >= PackTotalCnt
+                ? ProofingOrderPackageScanStage.Completed
+                : ProofingOrderPackageScanStage.InProgress;
+        }
+
+        /// <summary>
+        /// Scans still missing to reach the total, never below zero.
+        /// </summary>
+        public int GetRemainingScanCount() => Math.Max(0, PackTotalCnt - Math.Max(0, PackScanCnt));
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down; 0 when there is no total to measure against.
+        /// </summary>
+        public int GetScanPercentage()
+        {
+            return PackTotalCnt > 0 ? (int)Math.Min(100L, Math.Max(0, PackScanCnt) * 100L / PackTotalCnt) : 0;
+        }
         
         public int SequenceNo { get; set; }
         
@@ -81,10 +122,20 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Null when either time is absent or when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? GetPackingDuration() => EndTime >= StartTime ? EndTime - StartTime : null;
+
+        /// <summary>
         /// isGathering is a bool?, so it can be null as well as true or false, unlike the plain
         /// bool flags around it.
         /// </summary>
         public bool? isGathering { get; set; }
+
+        /// <summary>
+        /// True only when isGathering is true; null counts as not gathering.
+        /// </summary>
+        public bool IsMarkedAsGathering() => isGathering == true;
         
         public Guid? FactotyId { get; set; }
         
@@ -92,5 +143,10 @@
 
         public bool IsAutoPackage { get; set; }
         public bool IsAutoPackageCompleted { get; set; }
+
+        /// <summary>
+        /// True when automatic packing applies to the package and has not been completed yet.
+        /// </summary>
+        public bool IsAutoPackagePending() => IsAutoPackage && !IsAutoPackageCompleted;
     }
 }
